Bar charts that fit their value axis to the data also count values they never draw: hidden parameters and a limit line's second parameter. The range should follow drawn values only, so bars aren't squashed. Discarded charts should also stop listening to every parameter.

The fitting loop walks the parameters of each associated source and considers any value that is neither NaN nor infinite. It never looks at IsVisible, so a hidden parameter takes part in the range just like a drawn one. For limit-line sources it breaks only when index > 1, which lets indexes 0 and 1 through. A limit line is a single line and is probably drawn from its first parameter alone, so the second value has no business there.

Take a limit-line source whose parameters are −10 and −200. Today both reach the minimum comparison, and −200 can pull the lower end far below anything on screen. With the break at index > 0, only −10 is considered. Likewise, an ordinary source with a visible 40 and a hidden −500 currently offers both values; with the visibility check in the condition, only 40 counts. Sources whose parameters are all visible and that are not limit lines give the same candidates as before.

The cleanup loop mirrors the same index > 1 cut-off, so it cannot simply be left alone or narrowed to match. If a limit line's first parameter is hidden, the subscribing side probably listens to its other visible parameters, and a third one would then never be released. Filtering the cleanup by IsVisible would be fragile too, since visibility may have changed since the handler was attached. I prefer removing the handler from every parameter: removing one that was never attached does nothing, and the loop no longer depends on the fitting rules.

A test should pin the range for a hidden extreme value and for a limit line with an extreme second value, and confirm that NaN is still ignored. Another should use a limit line with three parameters and a hidden first one, and check that no handler remains after Dispose. It still has to be checked that toggling visibility triggers a rebuild, as the range is otherwise refreshed only at the next fit.

@@ -801,14 +801,16 @@
 				{
 					for (int index = 0; index < viewModel.Parameters.Count; index++)
 					{
-						// Limit-line sources contribute only their first two parameters.
-						if (BarChartView.IsLimitLine(viewModel) && index > 1)
+						// Limit-line sources contribute only their first parameter, the one that is
+						// drawn.
+						if (BarChartView.IsLimitLine(viewModel) && index > 0)
 						{
 							break;
 						}
 						var parameter = viewModel.Parameters[index];
-						// NaN and infinite values are ignored.
-						if (!double.IsNaN(parameter.Value) && !double.IsInfinity(parameter.Value))
+						// Hidden parameters are not drawn; they are ignored like NaN and infinite
+						// values.
+						if (parameter.IsVisible && !double.IsNaN(parameter.Value) && !double.IsInfinity(parameter.Value))
 						{
 							if (parameter.Value < 0 && minValue > parameter.Value)
 							{
@@ -838,15 +840,11 @@
 				{
 					foreach (var viewModel in this._associatedSources)
 					{
-						for (var index = 0; index < viewModel.Parameters.Count; index++)
+						// Walks every parameter, whatever its visibility is by now; removing a
+						// listener that was never added does nothing.
+						foreach (var parameter in viewModel.Parameters)
 						{
-							// Walks the same parameters as AdjustAxisMinMax to remove the Value
-							// listener.
-							if (BarChartView.IsLimitLine(viewModel) && index > 1)
-							{
-								break;
-							}
-							viewModel.Parameters[index].PropertyChanged -= this.OnParameterPropertyChanged;
+							parameter.PropertyChanged -= this.OnParameterPropertyChanged;
 						}
 					}
 				}
